When a new file is registered with a name, description or extension longer than its parameter allows, nothing in the call objects. The text can be cut to the declared size, so the file would end up under a shortened name, possibly without its ending, while the caller still receives a creation time as if all were well.

Over-long text should be refused with an ArgumentException that says which argument is too long, its length and the limit, before the procedure runs. Callers should also be able to read the three limits from the class. Text that fits must work as it does today.

The constructor declares the three text inputs with fixed sizes: 255 for the name, 1024 for the description and 50 for the extension. The comment above them says that these sizes bound the inputs, and that is the trouble, because bounding is not the same as checking. Execute makes sure that the extension is not null, then assigns the values and runs the procedure. At no point does it compare a length with a size, so a caller who goes over a limit learns nothing from this class.

What happens to the excess depends on the layers underneath. A sized string parameter in ADO.NET style providers is normally cut to its size when it is sent, without an exception, and I expect the Devart provider to do the same, though that deserves a check against the version in use. The server offers no safety net either: SQL Server shortens an argument silently when it exceeds the declared length of a procedure parameter. The likely outcome is therefore a successful call and a wrong row.

Take a name made of 256 letters followed by ".pdf", which is 260 characters. Under the present lines it goes straight into a parameter of size 255, the procedure runs, and the entry is probably created with 255 letters and no ending at all. The caller gets a creation time back and has no reason to doubt it. With the new check the same call stops with an ArgumentException whose parameter name is "name" and whose message gives 260 as the length and 255 as the limit, and no entry is created.

An ordinary call is untouched. The file store test registers "scan.pdf" with an empty description and the extension "pdf". Those lengths are 8, 0 and 3, all far inside the limits, so the values reach the parameters exactly as before. The empty description matters here, because the documentation promises that an empty string passes through unchanged. I only set an upper limit, so that promise holds.

I considered shortening the text deliberately inside Execute, but that would only make the present loss official. The end of a file name is often its most telling part, and only the caller knows whether a shorter name is acceptable. Dropping the sizes from the parameters does not help either, since the procedure's own declarations would still cut the text, one step later and even further from the caller. Refusing the call is the one choice that leaves the decision with whoever supplied the text.

The numbers should live in one place. If the check repeated 255, 1024 and 50 as literals beside the constructor's literals, the two sets could drift apart, and the gap would quietly reopen. I therefore turn them into constants that both the parameter declarations and the check use. I make them public, because a caller that wants to limit an input field or tidy a name beforehand should not have to copy the figures. The values themselves do not change. They have to agree with the procedure's declarations, which this class already relies on, and it is worth confirming that once on the database side.

The unit of length needs some care. NVarChar sizes count UTF-16 code units, at least under the usual collations, and the Length of a .NET string counts the same thing, so a direct comparison is right. A character outside the basic plane takes two units: 128 such symbols have a length of 256 and are refused as a name, although a reader would count only 128. That is correct, because they do not fit, and cutting at 255 would even split the last pair. I say in the documentation of the constants that they count code units.

Order matters in two ways. The length checks come after the null check on the extension, the last one before the assignments, so an argument that is null still raises ArgumentNullException, even when another argument is too long as well. They also come before the first parameter is assigned. The command object is meant to be run repeatedly, and a refused call should not leave it half filled with values from a file that was never registered. When several texts are too long, the name is reported first, then the description, then the extension.

I choose ArgumentException over a custom type because ArgumentNullException derives from it, so code that already handles bad arguments in general covers the new case too. The message carries the length and the limit but not the text itself, which is by definition long. The three checks differ only in value, limit and argument name, so one small private helper serves them all. The comments that describe the sizes and the inputs need to say that over-long text is now rejected.

Tests should pin the boundary for each text: exactly 255, 1024 and 50 characters are accepted, and one more is refused with the matching parameter name. Another useful test makes a refused call and then a valid one on the same instance, and expects the second to register normally. A null description together with an over-long name should still produce ArgumentNullException. The refusals themselves need no data on the server, because they happen before ExecuteNonQuery.

@@ -2,7 +2,9 @@
  * Registers a new file node through TreeNode_CreatePartialFileEntry and reports the creation time
  * that the database assigned. The constructor builds the nine parameters once, eight inputs and
  * one DateTime output. Execute fills the inputs, runs the procedure and then reads the output
- * back, so the same instance can be run again for another file.
+ * back, so the same instance can be run again for another file. Text that is longer than its
+ * parameter is refused before the procedure runs, so that no file is registered with a name,
+ * description or extension that was cut off on the way.
  */
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.Module.Filesystem;
@@ -13,6 +15,21 @@
 {
     public class TreeNode_CreatePartialFileEntry : SqlCommand
     {
+        /// <summary>
+        /// The longest file name that Execute accepts, in UTF-16 code units.
+        /// </summary>
+        public const int MaxNameLength = 255;
+
+        /// <summary>
+        /// The longest description that Execute accepts, in UTF-16 code units.
+        /// </summary>
+        public const int MaxDescriptionLength = 1024;
+
+        /// <summary>
+        /// The longest file extension that Execute accepts, in UTF-16 code units.
+        /// </summary>
+        public const int MaxFileExtensionLength = 50;
+
         private SqlParameter treeNodeIdParameter;
 
         private SqlParameter parentTreeNodeIdParameter;
@@ -39,14 +56,14 @@
 
             treeNodeIdParameter = Parameters.Add("TreeNodeId", SqlType.UniqueIdentifier);
             parentTreeNodeIdParameter = Parameters.Add("ParentTreeNodeId", SqlType.UniqueIdentifier);
-            // The declared sizes bound the text inputs: the name is up to 255 characters, the
-            // description up to 1024 and the extension up to 50.
-            nameParameter = Parameters.Add("Name", SqlType.NVarChar, 255);
-            descriptionParameter = Parameters.Add("Description", SqlType.NVarChar, 1024);
+            // The declared sizes bound the text inputs, and a longer value could be cut off without
+            // an error. Execute therefore checks the texts against the same constants first.
+            nameParameter = Parameters.Add("Name", SqlType.NVarChar, MaxNameLength);
+            descriptionParameter = Parameters.Add("Description", SqlType.NVarChar, MaxDescriptionLength);
             this.creatorId = Parameters.Add("CreatorId", SqlType.BigInt);
             fileTypeIdParameter = Parameters.Add("FileTypeId", SqlType.Int);
             fileSizeParameter = Parameters.Add("FileSize", SqlType.BigInt);
-            fileExtensionParameter = Parameters.Add("FileExtension", SqlType.NVarChar, 50);
+            fileExtensionParameter = Parameters.Add("FileExtension", SqlType.NVarChar, MaxFileExtensionLength);
 
             // Return parameters
             newCreatedAtParameter = Parameters.Add("NewCreatedAt", SqlType.DateTime);
@@ -55,8 +72,13 @@
 
         /// <summary>
         /// Name, description and extension must not be null, but an empty string passes through
-        /// unchanged. The file type enum is sent as its integer value.
+        /// unchanged. None of them may be longer than its limit: MaxNameLength, MaxDescriptionLength
+        /// and MaxFileExtensionLength. The file type enum is sent as its integer value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Name, description or extension is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Name, description or extension is too long. The procedure has not been run.
+        /// </exception>
         public void Execute(Guid treeNodeId, Guid parentTreeNodeId, string name, string description, long creatorId,
             FileType fileType, long fileSize, string fileExtension, out DateTime newCreatedAt)
         {
@@ -75,6 +97,11 @@
                 throw new ArgumentNullException("fileExtension");
             }
 
+            // All checks come before the first assignment, so a refused call leaves the parameters alone.
+            CheckLength(name, MaxNameLength, "name");
+            CheckLength(description, MaxDescriptionLength, "description");
+            CheckLength(fileExtension, MaxFileExtensionLength, "fileExtension");
+
             treeNodeIdParameter.Value = treeNodeId;
             parentTreeNodeIdParameter.Value = parentTreeNodeId;
             nameParameter.Value = name;
@@ -90,5 +117,17 @@
             // procedure runs. A null output makes the cast throw.
             newCreatedAt = (DateTime)newCreatedAtParameter.Value;
         }
+
+        // NVarChar sizes and string.Length both count UTF-16 code units, so they compare directly.
+        private static void CheckLength(string value, int maxLength, string argumentName)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The text is {0} characters long, but at most {1} are accepted.",
+                        value.Length, maxLength),
+                    argumentName);
+            }
+        }
     }
 }
